NCM and CEST filters for the motive-02 inventory only find products when typed with exactly the punctuation stored on the product. Let users enter codes with or without dots, such as 8708.29 or 870829, so that products are not silently missed.

The sold products are already loaded into a list when the code filters run, and each filter keeps a product if its NCM or CEST starts with one of the given codes. The only tolerance is a Trim on the given code, so the comparison is otherwise literal. Both kinds of code are commonly written with dots as well as without, and a mismatch in form simply drops the product, with no sign that the filter missed it.

With the filter 8708.29 and a product whose NCM is 87082999, the present test asks whether 87082999 starts with 8708.29 and answers no. Once both sides are reduced to letters and digits, it asks whether 87082999 starts with 870829 and answers yes. The reverse also works: a stored CEST of 01.001.00 is missed by 01001 today and is found afterwards.

I reduce both sides, because cleaning only the filter would break the case where product and filter are both dotted, which matches now. Any prefix that matches today still matches once the same characters are dropped from both texts, so the change can only add products. I leave the database query alone, since the comparison happens in memory. The precedence of NCMs over CESTs stays, as do the checks for products without a code and the ordering of the result.

A blank filter entry already matches every product that has a code, and that remains so; an entry made only of punctuation now behaves the same way, where before it would normally match nothing. SQLInventarioEFD passes the NCMs and CESTs from its filters, so a dotted filter can now leave more products out of the inventory, which is the intended effect. Tests should pin a dotted filter against a plain code, a plain filter against a dotted code, the same pairs for CEST, and a different prefix that still finds nothing.

@@ -12,7 +12,8 @@
         /// The products the company sold, up to the inventory date, in normal sale notes to clients
         /// of its own state with ICMS debited on the item. Only products whose NCM starts with one
         /// of ncms are taken, or, without NCMs, whose CEST starts with one of cests; with neither,
-        /// every such product.
+        /// every such product. The codes are compared without their punctuation, on both sides, so
+        /// that 8708.29 and 870829 choose the same products.
         /// </summary>
         private List<int> BuscaProdutosVendasDentroEstadoICMSTributado(int codEmpresas, DateTime data, List<string> ncms, List<string> cests)
         {
@@ -39,11 +40,20 @@
                             .Distinct().ToList();
 
             if (ncms != null && ncms.Count > 0)
-                produtos = produtos.Where(p => p.NCM != null && ncms.Any(ncm => p.NCM.StartsWith(ncm.Trim()))).ToList();
+                produtos = produtos.Where(p => p.NCM != null && ncms.Any(ncm => RemovePontuacaoCodigoFiscal(p.NCM).StartsWith(RemovePontuacaoCodigoFiscal(ncm)))).ToList();
             else if (cests != null && cests.Count > 0)
-                produtos = produtos.Where(p => p.CEST != null && cests.Any(cest => p.CEST.StartsWith(cest.Trim()))).ToList();
+                produtos = produtos.Where(p => p.CEST != null && cests.Any(cest => RemovePontuacaoCodigoFiscal(p.CEST).StartsWith(RemovePontuacaoCodigoFiscal(cest)))).ToList();
 
             return produtos.Select(p => p.Cod).Distinct().OrderBy(cod => cod).ToList();
         }
+
+        /// <summary>
+        /// The NCM or CEST with only its letters and digits, without dots, hyphens or spaces:
+        /// 01.001.00 gives 0100100.
+        /// </summary>
+        private static string RemovePontuacaoCodigoFiscal(string codigo)
+        {
+            return new string(codigo.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
